When the fallback window for a startup message fails, standard error gets one bare exception message right after the startup text. Nothing says that the window is what failed, what kind of error it was, or what lay underneath it. Someone reading a terminal or service log should be able to tell the two failures apart and see the likely cause, including the display session on Linux.

The catch around the Avalonia start handles everything except OutOfMemoryException and writes only `ex.Message` to standard error. That line has no introduction, so a reader who has just seen the startup message gets a second sentence that looks like part of the same problem. It also drops the exception type and everything in `InnerException`. This is the last place where the information exists, because the method goes on to return 1.

The loss is worst when the outer exception is only a wrapper. Suppose a TypeInitializationException with the message "The type initializer for 'X' threw an exception." wraps a DllNotFoundException saying that a native library is missing. The present line prints the first sentence and nothing else, which helps nobody. With the new lines the output starts with "The window for the startup message failed:", then has one indented line with System.TypeInitializationException and its message, then one with System.DllNotFoundException and the name of the library. A plain InvalidOperationException with the message "no display" gives the same introduction and a single line with type and message.

Writing the whole exception with `ToString()` would be the shortest way to get types and causes. I decide against it because it brings stack traces, and a long trace can push the startup message, which is what the user really needs, out of sight. Walking the `InnerException` chain keeps the report to roughly a line per cause. For an AggregateException the walk follows only the first inner exception; I accept that, since its own message normally carries the messages of the others.

On Linux the cause is probably often the session rather than the program: a remote shell, a service or a container without a display. The exception text does not reliably say so, so I also write DISPLAY, WAYLAND_DISPLAY and XDG_SESSION_TYPE. An unset or empty variable appears as "not set", so the absence is stated instead of leaving a blank to interpret. With DISPLAY at ":0" the line reads "DISPLAY: :0". These variables mean little elsewhere, so other systems stop after the causes. The introduction says that the window failed, not that it never opened, because an exception can also escape while the window is already up.

The exception filter stays as it is, so OutOfMemoryException still propagates, and the method still returns 1 after a window failure. Program.cs returns that value directly, so the exit code matters. The opening comment should mention the extra output, and the comment in the catch should match it. A test could redirect `Console.Error` and pin down three things for a wrapped exception: the introduction comes first, both types appear from outer to inner, and on Linux an empty DISPLAY is reported as "not set". Since the writer is private, such a test needs either a window start that reliably fails or wider access to the method.

@@ -1,7 +1,8 @@
 /*
  * Reports a fatal startup message and always returns 1. The message is first written to standard
  * error. On Windows it is then shown through Elevation.ShowWarning. On other systems a minimal
- * Avalonia app starts, and its only window shows the text with a close button.
+ * Avalonia app starts, and its only window shows the text with a close button. If that app fails,
+ * the chain of causes follows on standard error, on Linux together with the display variables.
  */
 using System;
 using Avalonia;
@@ -38,12 +39,36 @@
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
 		{
-			// If the window cannot be shown, the error is also written to standard error. An
+			// A failure of the window is reported on standard error as well. An
 			// OutOfMemoryException is left to propagate.
-			Console.Error.WriteLine(ex.Message);
+			WriteWindowFailure(ex);
 		}
 
 		return 1;
+	}
+
+	/// <summary>
+	/// Writes to standard error why the message window failed, set apart from the startup message.
+	/// </summary>
+	private static void WriteWindowFailure(Exception failure)
+	{
+		Console.Error.WriteLine("The window for the startup message failed:");
+
+		// The outer exception can be a mere wrapper, such as a TypeInitializationException around
+		// a missing native library, so every cause is written.
+		for (var cause = failure; cause is not null; cause = cause.InnerException)
+			Console.Error.WriteLine($"  {cause.GetType().FullName}: {cause.Message}");
+
+		if (!OperatingSystem.IsLinux())
+			return;
+
+		// Without a reachable display no window can open, so the session is described too.
+		foreach (var name in new[] { "DISPLAY", "WAYLAND_DISPLAY", "XDG_SESSION_TYPE" })
+		{
+			var value = Environment.GetEnvironmentVariable(name);
+			var shown = string.IsNullOrEmpty(value) ? "not set" : value;
+			Console.Error.WriteLine($"  {name}: {shown}");
+		}
 	}
 
 	private sealed class FailureApplication(string message) : Application
